The statistics for ventas, rentas and permutas are fragile when a lookup fails. If the localidad lookup throws, a group ends up half refreshed: the province and municipality counts are new, and reading the localidad count throws. A failure in ventas or rentas also stops the later groups from being refreshed at all. Callers have no way to tell whether a group has ever been filled, or when.

A refresh should be all or nothing for each group. Refreshing everything should attempt all three groups before reporting failures. Each group should also expose when it was last refreshed completely, so callers can check that its counts are available and current.

The class holds three small lists, one each for ventas, rentas and permutas. Each list should contain three numbers: how many provinces, municipalities and localidades have houses for that kind of operation. The public getters read fixed positions 0, 1 and 2. The static helper Llenar fills a list from three lookups, each fed with the ids of the level above.

The weakness is in the order of work inside Llenar. It computes the province ids and then runs the municipality lookup. After that it clears the list and adds the province count and the municipality count. Only then does it call the localidad lookup, as part of the third Add. The existing comment says that a failing municipality lookup leaves the old counts. That part is true, but it says nothing about a failing localidad lookup. That lookup runs after the list has been cleared and two new values added. If it throws, the list is left with two elements. The province getter returns the new value, the municipality getter returns the new value, and the localidad getter throws ArgumentOutOfRangeException.

Here is a concrete case. Suppose the venta list currently holds [3, 7, 20]. On the next refresh the province lookup returns 4 provinces, the municipality lookup returns 9 municipalities, and the localidad lookup throws. Under the present code the list becomes [4, 9]. venta_Provincia reads 4, venta_Municipio reads 9, and venta_Localidad throws, so the group mixes fresh values with a crash. I want the same case to leave the list exactly at [3, 7, 20], with all three getters still working.

The fix is to compute all three values into locals first: the province ids, the municipality ids and the localidad count. Only after every lookup has returned do I clear the list and add the three numbers. The skip rules stay exactly as they are: an empty province level skips the municipality call, and an empty municipality level skips the localidad call and counts 0. The documented example of 3, 7 and 20 giving [3, 7, 20] still holds. The comment about when the list is cleared has to be rewritten, because it would otherwise describe only half the guarantee.

I considered a second approach: building a new list and swapping the field. The fields are passed by value into a static helper, and the getters read the fields directly, so swapping would mean restructuring every call. Keeping the same list object and mutating it only after all lookups succeed gives the same guarantee with far less churn. The Clear followed by three Adds involves no more calls that can throw.

The second problem is in Get_estadisticas. It calls the three Get_ methods in sequence, and its comment says plainly that an exception in one stops the later ones. If the renta province lookup throws, the permuta counts are never refreshed, even though their lookups might have worked fine. For a method whose job is to refresh all the statistics, that is an unhelpful failure mode.

I want Get_estadisticas to run all three steps, each inside its own try, and collect what went wrong. Once the three have run, it reports the failures. If exactly one step failed, I rethrow that exception through ExceptionDispatchInfo. That keeps the original exception type and stack trace, so a caller that catches a specific exception type today still catches it. If two or three steps failed, there is no single exception to hand back, so I throw an AggregateException carrying all of them in run order. This needs the System.Runtime.ExceptionServices import.

Take the renta case again. The renta province lookup is evaluated as an argument inside Get_Renta_estadisticas, so it throws inside that step's try. Today the venta counts refresh and the permuta counts keep whatever they had before. After the change the venta and permuta counts both refresh, the renta counts keep their previous values, and the original renta exception reaches the caller afterwards.

The third need is visibility. The lists start empty, and the getter comment warns that reading before the matching Get_ method throws. A caller has no way to ask whether that has happened. With partial failures now leaving old counts in place, a caller also cannot tell whether the counts are current.

So each group gets a private nullable DateTime. The matching Get_ method sets it to DateTime.UtcNow right after Llenar returns, which means the time is only recorded when the refresh completed. Read-only properties expose these times as venta_Actualizacion, renta_Actualizacion and permuta_Actualizacion. A null value means the group has never been filled, and its count getters would throw. A non-null value means all three counts of that group can be read, and it shows how old they are. I use UTC so the values compare safely across machines and time-zone changes, and the property documentation says so.

I deliberately do not make the count getters return 0 or another default when the list is empty. The getter comments document the exception, and a silent 0 would be indistinguishable from a real "no provinces" result. The new time properties let callers check first without changing what the getters do.

The shared Estadisticas_static instance and the existing call patterns keep working. The example program fetches the shared instance, calls Get_estadisticas and prints the nine counts. The tests build a fresh instance and compare the counts against expected triples. When no lookup throws, the lists end up with exactly the same three numbers in the same order, and no exception is raised, so those uses behave as before. The only visible differences when lookups succeed are the new time properties. When lookups fail, the differences are that later groups still refresh, that a group is never left with two elements, and that several failures arrive together as an AggregateException.

Tests should pin down several things. A localidad lookup that throws after a successful earlier refresh must leave the previous triple intact and the time unchanged. A fresh instance must report null for all three times. After a successful Get_estadisticas, all three times must be non-null. A failure in the renta step must still refresh permutas and rethrow the original exception type. Failures in two steps must produce an AggregateException whose inner exceptions are in venta, renta, permuta order. Finally, the province lookup is evaluated before Llenar is entered, so a failure there must leave both the list and the time untouched.

@@ -4,12 +4,13 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace SolraRix.Controller
 {
     /// <summary>
     /// Holds three counts (provinces, municipalities, localidades) for each of ventas, rentas and
-    /// permutas.
+    /// permutas, together with the moment each group was last refreshed completely.
     /// </summary>
     public class Estadisticas
     {
@@ -25,6 +26,12 @@
 
         private List<int> permutasStatics = new List<int>();
 
+        private DateTime? ventasActualizacion;
+
+        private DateTime? rentasActualizacion;
+
+        private DateTime? permutasActualizacion;
+
         public int venta_Provincia
         {
             get
@@ -98,6 +105,40 @@
             get
             {
                 return permutasStatics[2];
+            }
+        }
+
+        /// <summary>
+        /// UTC time of the last complete refresh of the venta counts, or null if they were never
+        /// filled. While it is not null the three venta counts can be read.
+        /// </summary>
+        public DateTime? venta_Actualizacion
+        {
+            get
+            {
+                return ventasActualizacion;
+            }
+        }
+
+        /// <summary>
+        /// Same as venta_Actualizacion for the renta counts.
+        /// </summary>
+        public DateTime? renta_Actualizacion
+        {
+            get
+            {
+                return rentasActualizacion;
+            }
+        }
+
+        /// <summary>
+        /// Same as venta_Actualizacion for the permuta counts.
+        /// </summary>
+        public DateTime? permuta_Actualizacion
+        {
+            get
+            {
+                return permutasActualizacion;
             }
         }
 
@@ -111,37 +152,76 @@
             // localidades give [3, 7, 20].
             long[] ids_provincias = provincias.Select(p => p.id).ToArray();
             long[] ids_municipios = ids_provincias.Length == 0 ? new long[0] : municipios(ids_provincias).Select(m => m.id).ToArray();
-
-            // The list is cleared only after the municipality lookup. If that lookup throws, the
-            // previous counts remain.
+            int cantidad_localidades = ids_municipios.Length == 0 ? 0 : localidades(ids_municipios).Length;
+
+            // Every lookup runs before the list is touched. If any of them throws, the previous
+            // three counts remain as they were.
             lista.Clear();
             lista.Add(ids_provincias.Length);
             lista.Add(ids_municipios.Length);
-            lista.Add(ids_municipios.Length == 0 ? 0 : localidades(ids_municipios).Length);
-        }
-
+            lista.Add(cantidad_localidades);
+        }
+
+        /// <summary>
+        /// Refreshes the venta counts and records when. If a lookup throws, the previous counts
+        /// and their time stay as they were.
+        /// </summary>
         public void Get_venta_estadisticas()
         {
             Llenar(ventasStatics, Master_Manager.ProvinciaManager.GetData_Ventas(), Master_Manager.MunicipioManager.GetData_Ventas, Master_Manager.LocalidadManager.GetData_Ventas);
-        }
-
-
+            ventasActualizacion = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Same as Get_venta_estadisticas for the renta counts.
+        /// </summary>
         public void Get_Renta_estadisticas()
         {
             Llenar(rentasStatics, Master_Manager.ProvinciaManager.GetData_Rentas(), Master_Manager.MunicipioManager.GetData_Rentas, Master_Manager.LocalidadManager.GetData_Rentas);
-        }
-
+            rentasActualizacion = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Same as Get_venta_estadisticas for the permuta counts.
+        /// </summary>
         public void Get_permuta_estadisticas()
         {
             Llenar(permutasStatics, Master_Manager.ProvinciaManager.GetData_Permuta(), Master_Manager.MunicipioManager.GetData_Permuta, Master_Manager.LocalidadManager.GetData_Permutas);
-        }
-
+            permutasActualizacion = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Refreshes ventas, rentas and permutas in that order. A failure in one does not stop the
+        /// others, and the failed group keeps its previous counts. Once all three have run, a
+        /// single failure is rethrown as it was, and two or more are thrown together in an
+        /// AggregateException in the same order.
+        /// </summary>
         public void Get_estadisticas()
         {
-            // These run in order, and an exception in one stops the later ones.
-            Get_venta_estadisticas();
-            Get_Renta_estadisticas();
-            Get_permuta_estadisticas();
+            List<Exception> errores = new List<Exception>();
+            Action[] pasos = { Get_venta_estadisticas, Get_Renta_estadisticas, Get_permuta_estadisticas };
+
+            foreach (Action paso in pasos)
+            {
+                try
+                {
+                    paso();
+                }
+                catch (Exception e)
+                {
+                    errores.Add(e);
+                }
+            }
+
+            if (errores.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(errores[0]).Throw();
+            }
+
+            if (errores.Count > 1)
+            {
+                throw new AggregateException("No se pudieron calcular todas las estadísticas", errores);
+            }
         }
     }
 }
